The Hub's tests should cover two players sharing one machine. A teacher's code unlocks a badge for whoever is signed in, but no case checks that the badge stays locked for another player. A mix-up between players' badges would therefore go unnoticed. We want a case where two players each earn a different badge and each still has only their own.

The signed-out case clicks BadgeCreativeThinkingThree, types the right code, accepts it, and checks that nothing unlocks because isPlayerLoggedIn is false. That settles what happens with no player. It says nothing about two players taking turns, which is the ordinary situation on a shared machine. If the unlocked badges were kept in one common place and not per player, this case would still pass, since it never signs anybody in.

The new case needs three runs. The first player unlocks CreativeThinkingFour. A second player then starts the Hub, must find that badge locked, and unlocks CreativeThinkingThree. Finally the first player comes back and must have Four without Three. The return matters: stopping after the second player would miss a store that simply forgets or overwrites the first player's badges when someone else plays. Giving each player a different badge matters too, because with the same badge a shared store and a separate one would look alike at the end.

As an example, suppose unlocks were shared by everyone. Under the present signed-out lines, CreativeThinkingThree is still false at the end and the case passes. Under the new case, the second player's Hub would show CreativeThinkingFour with unlocked true where false is expected, and it fails at that point, before the second code is even typed. If instead the second player's unlock replaced the first player's record, the middle checks would pass and the last run would fail, because Four would come back false or Three true.

Clicking a badge, typing a code and accepting it would now be written out three times within these two cases, so I put that sequence into a small helper, EnterCode, next to GoToBoard. The signed-out case uses it as well. With BadgeCreativeThinkingThree it issues the same five commands in the same order as before, and At still reads the position before any of them run, so that check loses nothing. I keep the helper free of assertions because the outcome differs: signed in, the badge unlocks, and signed out, it must not. The header comment counts the tests that go through GoToBoard, so that count goes from three to four and the helper gets a mention there.

I check both PlayerHandler and the Badge component, since one holds the player's record and the other is what the board works from. Right after a code is accepted I ask PlayerHandler, and after a fresh start I look at the badge's unlocked flag, because that shows the record has reached the scene. The first player's last run waits three frames before looking, to let the badges pick up their state. The case relies on Start signing in a different name as a separate player and on saved badges surviving from one Start to the next within a test; both are probably so, but they should be confirmed when the case is first run.

@@ -3,7 +3,7 @@
  * scene, runs frames, and clicks buttons by label or objects by the screen position that At reads
  * from the host's screen dump. It then checks the loaded level, the screen text, and the badge
  * state kept by PlayerHandler and the Badge components. GoToBoard is the shared path to the badge
- * board used by three of the tests.
+ * board used by four of the tests, and EnterCode tries a teacher's code on one badge there.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +34,12 @@
 			// poster's position is read from the screen as it stood beforehand; "frames 80" leaves
 			// time for the camera move.
 			Do("frames 3", "click Cancel", "clickat " + At("BadgePoster"), "frames 80");
+		}
+
+		// Clicks a teacher badge on the board and accepts the code; the caller checks the outcome,
+		// which depends on who is signed in.
+		void EnterCode(string badge, string code) {
+			Do("clickat " + At(badge), "frames 3", "type " + code, "click Accept", "frames 3");
 		}
 
 		[Fact]
@@ -114,10 +120,33 @@
 			Assert.DoesNotContain("teacher's code", Screen);
 			// Signed out, even the right code unlocks nothing, because no player is logged in to
 			// keep it.
-			Do("clickat " + At("BadgeCreativeThinkingThree"), "frames 3", "type teacherBadge", "click Accept", "frames 3");
+			EnterCode("BadgeCreativeThinkingThree", "teacherBadge");
 			Assert.DoesNotContain("You unlocked", Screen);
 			Assert.False(PlayerHandler.get.isPlayerLoggedIn);
 			Assert.False(BadgeOf(playerAchivement.CreativeThinkingThree).unlocked);
 		}
+
+		[Fact]
+		public void EachPlayerKeepsOnlyTheBadgesUnlockedWhileTheyWereSignedIn() {
+			Start("Hub", "Anna");
+			GoToBoard();
+			EnterCode("BadgeCreativeThinkingFour", "teacherBadge");
+			Assert.True(PlayerHandler.get.HasAchivementBeenUnlocked(playerAchivement.CreativeThinkingFour));
+
+			// The next player does not inherit that badge, and earns a different one, so that the
+			// two players can be told apart afterwards.
+			Start("Hub", "Ben");
+			GoToBoard();
+			Assert.False(BadgeOf(playerAchivement.CreativeThinkingFour).unlocked);
+			EnterCode("BadgeCreativeThinkingThree", "teacherBadge");
+			Assert.True(PlayerHandler.get.HasAchivementBeenUnlocked(playerAchivement.CreativeThinkingThree));
+			Assert.False(PlayerHandler.get.HasAchivementBeenUnlocked(playerAchivement.CreativeThinkingFour));
+
+			// Back to the first player: the badge is still there, and the other player's is not.
+			Start("Hub", "Anna");
+			Do("frames 3");
+			Assert.True(BadgeOf(playerAchivement.CreativeThinkingFour).unlocked);
+			Assert.False(BadgeOf(playerAchivement.CreativeThinkingThree).unlocked);
+		}
 	}
 }
